Running the same update script again for the same UpdateId and IpAddress adds to the existing log file, and every task and action is entered a second time under a new ID. A script that was interrupted and restarted leaves its events split over several entries with the same name. Callers should be able to pass an optional ReuseExisting switch. With it, a task or action already logged under that name in the same place is not added again, and its existing ID is returned so that further events join it. Without the switch, nothing changes.

The log is kept per pair of UpdateId and IpAddress, and an existing file is loaded rather than replaced. A second run of a script against the same machine therefore continues the earlier document. That is good for history, but the command has no notion of continuing an entry inside that document. It only knows how to add one.

The cause sits in two places. AddUpdateTask starts straight away with a fresh GUID and a new UpdateTask element, without looking at what the UpdateTasks node it receives already holds. AddEvent does the same for actions: once root is known, it asks GetEventAttributes for a new set of attributes, and for an Action event the generated ID among them becomes the result. Neither path asks whether the name is already there.

Take a first call with UpdateTask set to "Copy files", which returns an ID I will call A. The script stops and is started again with the same values. Today the second call creates another "Copy files" task and returns a different ID, B, so the remaining events end up under B while the earlier ones stay under A. With ReuseExisting set, the second call finds the first task and returns A, and the document still has a single "Copy files" entry.

Actions behave alike. If "Stop service" is logged under a task and returns C, repeating that call today gives a second Event with its own ID. With the switch it gives C again, and a later call that passes C as ActionId nests its events beneath the original action. If the task is reused but the action is not, the duplication merely moves one level down, so both have to be covered by the same option.

This has to be opt-in. A script may well log the same task name twice on purpose, for instance once per retry, and expect two entries with distinct IDs. The command cannot tell that apart from a restart, so only the caller can decide. A SwitchParameter suits this: it is false when omitted, and the present path then runs exactly as before. Code that drives the command directly can set the property to true, because the type converts from bool.

A caller could instead remember the returned IDs between runs and skip the call. That pushes state into every script, and an interrupted script is precisely the one likely to have lost it. The IDs are already in the log, so the command is the natural place to look them up. Nothing new has to be stored either: Name, ID, Type and Action are attributes the log already carries, so the file format stays as it is.

The scope of the search matters. For a task I look at the direct children of the UpdateTasks node, and for an action at the direct children of root, which is the place where the new event would otherwise go. A search through the whole document would be wrong for actions: "Stop service" under one task and "Stop service" under another are separate steps, and handing back the first one's ID would send events to the wrong task.

A log written before this option is used may already hold several entries with one name. I take the latest, since that is the one the most recent run was writing to, and joining it keeps the newest events together. Concretely, if "Copy files" exists as A and then B, the call returns B. Each loop therefore runs to the end and lets a later match overwrite an earlier one, rather than stopping at the first.

A returned ID is only useful if a later call can place events with it. An entry with no ID is passed over, because an empty result would lead nowhere. A task element with no children is passed over too, as events go into its first child and there would be nothing to hold them. In both cases the call falls back to adding a proper new entry. Names are compared exactly, including case, so "copy files" and "Copy files" remain different; a looser match could merge entries that the script keeps apart.

Messages, exceptions and assertions are left out deliberately. They record something that happened at a moment and carry no ID to hand back, so a repeated message is a new fact and not a duplicate. The check in AddEvent therefore asks for the Action kind as well as the switch. When an action is reused, its original DateTime stays, which is right for an entry that says when the action began; the events nested later carry their own times.

The header comment describes each call as adding either a task or an event, which is no longer the whole story once the option is set, so it needs a sentence about reuse. Two small lookup methods, one for tasks and one for actions, keep the rules readable. I considered a single method taking element and attribute names, but the conditions differ, since actions need a Type check and tasks need a child, and a shared version would hide that behind parameters.

Tests should pin down that two identical task calls without the switch give different IDs and two entries, and that with the switch the second gives the first ID and leaves one entry. The same pair is needed for actions, plus one case with the same action name under two tasks, which must keep separate IDs. Further cases are a log with two equal names, where the later ID is expected, and two identical messages with the switch set, where both must be logged. A name holding a tab or line break is worth checking as well, since it has to survive saving and loading unchanged for the comparison to succeed.

@@ -4,8 +4,10 @@
  * Each ProcessRecord call either adds a new UpdateTask, returning its generated GUID, or adds an
  * Event, placed under a task's Events element or nested under an earlier Action event. An Action
  * event returns its own generated ID, which a later call can pass as ActionId to nest further
- * events beneath it. The document sits in a field rebuilt on every call, so InitializeXmlDocument
- * must run before any helper reads xmlDoc, and the whole document is saved back at the end.
+ * events beneath it. With ReuseExisting set, a task or action already logged under the same name
+ * in the same place is not added again, and the ID it already has is returned instead. The
+ * document sits in a field rebuilt on every call, so InitializeXmlDocument must run before any
+ * helper reads xmlDoc, and the whole document is saved back at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,14 @@
         [Parameter]
         public string Message { get; set; }
 
+        /// <summary>
+        /// When set, a task or action that is already logged under the same name in the same place
+        /// is continued: its ID is returned and no new element is added. Other events are always
+        /// added.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ReuseExisting { get; set; }
+
         [Parameter]
         public string UpdateId { get; set; }
 
@@ -142,6 +152,15 @@
 
                 if (root != null)
                 {
+                    if (ReuseExisting && kind == LogEventKind.Action)
+                    {
+                        string existingActionId = FindActionId(root);
+                        if (existingActionId != null)
+                        {
+                            return existingActionId;
+                        }
+                    }
+
                     XmlAttribute[] attributes = GetEventAttributes(kind);
                     if (kind == LogEventKind.Action)
                     {
@@ -165,6 +184,15 @@
 
         private object AddUpdateTask(XmlNode updateTasks)
         {
+            if (ReuseExisting)
+            {
+                string existingTaskId = FindUpdateTaskId(updateTasks);
+                if (existingTaskId != null)
+                {
+                    return existingTaskId;
+                }
+            }
+
             // Create a UpdateTask element
             string updateTaskId = System.Guid.NewGuid().ToString();
             XmlElement updateTask = xmlDoc.CreateElement("UpdateTask");
@@ -212,6 +240,52 @@
             XmlAttribute attribute = xmlDoc.CreateAttribute(name);
             attribute.Value = value;
             return attribute;
+        }
+
+        /// <summary>Get the ID of the latest action event under root that is named as Action.</summary>
+        /// <returns>ID, or null if there is no such event</returns>
+        private string FindActionId(XmlNode root)
+        {
+            string actionId = null;
+
+            // Only direct children are searched, so the same action name under another task or
+            // action stays a separate entry.
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.Name == "Event"
+                    && element.GetAttribute("Type") == LogEventKind.Action.ToString()
+                    && element.GetAttribute("Action") == Action
+                    && element.GetAttribute("ID").Length > 0)
+                {
+                    // No break here: a later match replaces an earlier one.
+                    actionId = element.GetAttribute("ID");
+                }
+            }
+            return actionId;
+        }
+
+        /// <summary>Get the ID of the latest task that is named as UpdateTask.</summary>
+        /// <returns>ID, or null if there is no such task</returns>
+        private string FindUpdateTaskId(XmlNode updateTasks)
+        {
+            string updateTaskId = null;
+
+            foreach (XmlNode node in updateTasks.ChildNodes)
+            {
+                // A task with no children is passed over, because GetEventsNode finds no place for
+                // events in it.
+                XmlElement element = node as XmlElement;
+                if (element != null && element.Name == "UpdateTask"
+                    && element.GetAttribute("Name") == UpdateTask
+                    && element.GetAttribute("ID").Length > 0
+                    && element.HasChildNodes)
+                {
+                    // No break here: a later match replaces an earlier one.
+                    updateTaskId = element.GetAttribute("ID");
+                }
+            }
+            return updateTaskId;
         }
 
         /// <summary>Get node for the action event with the id given in ActionId.</summary>
